A window state today carries only a stored name and a display text. Code that saves or restores a window must compare against individual constants to learn whether the window's content is showing, or whether its current size and position are its own and worth remembering. Each state should answer both questions itself. It should also be possible to list only the states that show the window's content, for choices such as a startup state where minimized makes little sense. Existing names, texts and the full list of states must stay as they are.

The type describes itself as an enum-like value with two parts: an invariant name for storage and comparison, and a localized resource for display. That is enough to write a state to a property and to show it to a user. It says nothing about what the state means for a window, and that is the part anyone placing a window on the screen needs.

Two questions come up whenever a window is saved or brought back. The first is whether the window is showing its content at all. The second is whether its present size and position belong to it or were imposed on it by the state. The constants Normal, Minimized, Maximized and FullScreen have fixed answers to both, yet the constructor takes only a name and a resource, so the answers have nowhere to live.

The consequence is that each caller has to rebuild the answers from comparisons with the constants. Code that remembers bounds must know that only Normal has bounds worth keeping. Code that offers a startup choice must know to leave out Minimized. If a fifth state is ever declared, nothing in its declaration prompts anyone to revisit those comparisons, and a check that excludes only Maximized would silently treat the new state as having its own bounds.

The need is not abstract. The program already stores a property keyed WindowStartupState, whose default is the invariant name of Normal, and other code sets a form to minimized or maximized. I have not established how the stored value is applied on startup, so that still has to be checked before any caller moves over to the new members.

I want the answers declared with the constants. Each state gets two booleans through the private constructor, and two read-only properties expose them: IsOnScreen and UsesOwnBounds. Because the constructor is private and both parameters are required, any further state has to supply both answers before it compiles. That is the main gain over a switch or a chain of comparisons inside the properties, where an unlisted state would just fall into a default branch.

Two adjacent booleans in a constructor call are easy to swap unnoticed, so I pass them as named arguments. The file already uses a static using directive, which needs a newer language version than named arguments do, so this asks nothing new of the compiler. I wrap each declaration onto a second line so that the two answers sit under one another and can be read down the four states as a small table.

One could argue for a single flag, since Normal is the only state with its own bounds and Minimized the only one without content. But the two questions part ways for Maximized and FullScreen: both show the content, and neither has bounds the user chose. One boolean cannot express that, and a three-valued classification would make every caller translate it back into the question it is really asking.

Take Maximized as an example. Under the present lines its value holds the name "Maximized" and the resource fetched under "WindowStateMaximized", and nothing else, so a caller deciding whether to save the bounds has to compare against constants. Under the new lines IsOnScreen is true and UsesOwnBounds is false, which tells the caller directly to record the state but leave the remembered size and position alone.

Minimized shows the other difference. At present it holds "Minimized" and its resource, with no sign that the content is hidden. With the new members both answers are false. Normal answers true to both, and FullScreen gives the same pair as Maximized. That also means the pair of answers does not identify a state, so these members describe a state and do not replace comparison of states.

Since this is a struct, a value can exist without passing through the constructor. In default(WindowState) both new fields are false, so it reports no content on the screen and no bounds of its own. I think that is the cautious answer, as nobody will overwrite a remembered position on the strength of an unset value. I state it in the comments of both properties so that nobody reads false as meaning Minimized.

For the startup choice I also want a list limited to states that show the content. OnScreenCollection walks Collection and keeps each state whose IsOnScreen is true, so it has no second hand-written list to maintain. For the four declared states that leaves Normal, Maximized and FullScreen, in whatever order Collection supplies them. Collection itself is left untouched, because a caller may well depend on finding Minimized there, and the parser needs to accept that name as before.

I considered a lazily evaluated iterator for the filtered list, which would be shorter. Collection returns a ReadOnlyCollection behind its IEnumerable type, though, and a list control may probably bind to that where it could not bind to a bare iterator. Building the filtered list the same way, and keeping it in a static field, makes the two properties behave alike. Two threads reading it first at the same time could each build a list, but both would hold equal values, so a lock is not worth having.

Nothing stored changes. The invariant names and resource keys in the four declarations keep their exact spelling, so the default written for the startup property is still "Normal". The existing display and parsing members need no new argument. The only comments that stop being complete are the summary of the type, which lists what a value holds, and the one on the constructor, which should explain the two parameters; I bring both up to date.

A test should pin the full table: true and true for Normal, false and false for Minimized, true and false for both Maximized and FullScreen, and false and false for the default value. It should check that OnScreenCollection contains exactly the three states other than Minimized, and that Collection still contains Minimized. Lastly, it should confirm that the four invariant names are unchanged, because saved settings probably depend on them.

@@ -12,8 +12,9 @@
 namespace DortaTra.Database
 {
         /// <summary>
-        /// An enum-like value. It holds an invariant name, used for storage and comparison, and a
-        /// localized resource, used only for display.
+        /// An enum-like value. It holds an invariant name, used for storage and comparison, a
+        /// localized resource, used only for display, and two flags that describe what the state
+        /// means for a window's content and bounds.
         /// </summary>
         public struct WindowState
         {
@@ -21,16 +22,24 @@
             /// <summary>
             /// The four resources are fetched once, when the type is first initialized.
             /// </summary>
-            public static readonly WindowState Normal = new WindowState("Normal", Strings.FetchResource("WindowStateNormal"));
-            public static readonly WindowState Minimized = new WindowState("Minimized", Strings.FetchResource("WindowStateMinimized"));
-            public static readonly WindowState Maximized = new WindowState("Maximized", Strings.FetchResource("WindowStateMaximized"));
-            public static readonly WindowState FullScreen = new WindowState("FullScreen", Strings.FetchResource("WindowStateFullScreen"));
+            public static readonly WindowState Normal = new WindowState("Normal", Strings.FetchResource("WindowStateNormal"),
+                bOnScreen: true, bOwnBounds: true);
+            public static readonly WindowState Minimized = new WindowState("Minimized", Strings.FetchResource("WindowStateMinimized"),
+                bOnScreen: false, bOwnBounds: false);
+            public static readonly WindowState Maximized = new WindowState("Maximized", Strings.FetchResource("WindowStateMaximized"),
+                bOnScreen: true, bOwnBounds: false);
+            public static readonly WindowState FullScreen = new WindowState("FullScreen", Strings.FetchResource("WindowStateFullScreen"),
+                bOnScreen: true, bOwnBounds: false);
             #endregion
 
             #region variables, classes
             private string m_sInvariantName;
             private Resource<string> m_resName;
 
+            // Both stay false in default(WindowState).
+            private bool m_bOnScreen;
+            private bool m_bOwnBounds;
+
             #endregion
 
             #region Private Constructor
@@ -39,7 +48,12 @@
             /// A null or empty invariant name is rejected here. Every constructed value therefore
             /// has a name to compare and hash.
             /// </summary>
-            private WindowState(string sInvariantName, Resource<string> resName)
+            /// <param name="sInvariantName">The name used for storage and comparison.</param>
+            /// <param name="resName">The localized display text.</param>
+            /// <param name="bOnScreen">True if a window in this state shows its content.</param>
+            /// <param name="bOwnBounds">True if a window in this state has its own size and
+            /// position.</param>
+            private WindowState(string sInvariantName, Resource<string> resName, bool bOnScreen, bool bOwnBounds)
             {
 
                 if (string.IsNullOrEmpty(sInvariantName))
@@ -53,6 +67,37 @@
 
                 m_sInvariantName = sInvariantName;
                 m_resName = resName;
+                m_bOnScreen = bOnScreen;
+                m_bOwnBounds = bOwnBounds;
+            }
+            #endregion
+
+            #region Public Properties
+
+            /// <summary>
+            ///  Indicates whether a window in this state shows its content on the
+            ///  screen. False for Minimized and for default(WindowState).
+            /// </summary>
+            public bool IsOnScreen
+            {
+                get
+                {
+                    return m_bOnScreen;
+                }
+            }
+
+            /// <summary>
+            ///  Indicates whether the current size and position of a window in this
+            ///  state are its own, and so worth remembering. True only for Normal;
+            ///  in the other states they follow from the state itself. False for
+            ///  default(WindowState).
+            /// </summary>
+            public bool UsesOwnBounds
+            {
+                get
+                {
+                    return m_bOwnBounds;
+                }
             }
             #endregion
 
@@ -165,6 +210,35 @@
                 }
             }
 
+            private static ReadOnlyCollection<WindowState> s_colOnScreenStates;
+
+            /// <summary>
+            ///  Provides a read-only collection of the states that show the window's
+            ///  content, in the order of Collection. Meant for choices, such as a
+            ///  startup state, where a minimized window makes little sense.
+            /// </summary>
+            public static IEnumerable<WindowState> OnScreenCollection
+            {
+                get
+                {
+                    // Built lazily without a lock, in the same way as Collection.
+                    if (s_colOnScreenStates == null)
+                    {
+                        List<WindowState> lstStates = new List<WindowState>();
+                        foreach (WindowState state in Collection)
+                        {
+                            if (state.IsOnScreen)
+                            {
+                                lstStates.Add(state);
+                            }
+                        }
+
+                        s_colOnScreenStates = new ReadOnlyCollection<WindowState>(lstStates);
+                    }
+                    return s_colOnScreenStates;
+                }
+            }
+
             /// <summary>
             /// On a false return, result keeps the value the caller passed in. A null or empty text
             /// returns false without searching, and matching is case-sensitive.
